LCD commands that contain a doubled space are recognised by their keyword but then handled wrongly. The keyword check ignores the extra space, while the code that reads the color, numbers and on/off words does not. As a result "draw pixel  foreground 0 0" is turned down, and "topline  on" can be taken as off.

Extra whitespace between the fields of any LCD command should make no difference to the result. Text to be drawn and image paths must keep their own spacing exactly as they do today, including a deliberate leading space. Commands that are already spaced normally must behave as before.

handleDrawMessage looks at the same message in two different ways. It builds words with RemoveEmptyEntries, so the keyword lookup never notices a doubled space. It then passes the untouched message to the parser it picked, and the comment above words says outright that those parsers split it again without dropping empties. Whoever types an extra space therefore gets past the first stage and stumbles in the second. The cause is this disagreement about what a field is, not any single parser.

Take "draw pixel  foreground 0 0". The keyword stage sees "draw pixel" and calls DrawPixel(message). Splitting that raw text without dropping empties gives draw, pixel, an empty entry, foreground, 0, 0, so every field after the keyword sits one position late and the color position holds nothing. The parser probably gives up at that point. With the change, DrawPixel receives "draw pixel foreground 0 0", the same string a carefully typed command would have given it.

A refusal is at least noticeable. "topline  on" is worse: the second entry is empty and "on" only comes third. If EnableTopLine compares the second entry with "on", as I expect, the command quietly does the opposite of what was asked. A trailing fill word after two spaces on a rectangle or circle probably suffers in the same way and yields an outline. That is why I want the spacing settled before any parser runs, instead of hoping each one notices an empty field.

I considered making each parser drop empties for itself. That means the same correction in every parser, and the ones that end in free text could not use it as it stands, because they would lose doubled spaces inside the text. The place where the parser is chosen already knows which command it has, so that is where the difference between fixed fields and free text can be expressed once. Joining words back together would be shorter still, but words is split on the space character only, so a run of tabs between two numbers would stay a problem.

So I add one small private method, CollapseFieldSpacing, which takes the message and a field count. It skips empty entries until that many fields have been kept and joins everything it keeps with single spaces. From then on empty entries are kept too, and joining them reproduces the doubled spaces. Commands made only of fixed fields use int.MaxValue, so no empty entry survives. DrawText and DrawImage use 5, covering draw, the second keyword, the color, x and y.

For "draw text foreground  20 40 Hello  world" the raw split puts an empty entry where x belongs. The new call produces "draw text foreground 20 40 Hello  world": the gap before 20 is closed and the two spaces between Hello and world are still there. Likewise "draw text foreground 20 40  Hello" goes through unchanged, because the empty entry after 40 arrives once five fields have been kept. A leading space used as an indent is not lost.

Some limits remain on purpose. The keyword lookup still splits on spaces alone, so a tab between draw and pixel is no more a recognised command than before; I am only making the parsers agree with what the lookup already accepts. A command with too few fields gains none from this, since empties are only removed, so it should still be refused by the parser's own length check. The code that registers this device goes by its type, and neither the type nor any public member changes.

Tests should pin pairs: each command with single spaces and with doubled spaces between all its fields should send identical bytes, with topline on and a filled rectangle the most valuable cases because they can go wrong silently. Beyond that, one text command with a doubled space inside the text and one with an extra space before it should keep both, an image path containing two consecutive spaces should arrive intact, and a short command such as "draw pixel  foreground 0" should still be refused.

@@ -810,6 +810,33 @@
         }
 
         /// <summary>
+        /// Joins the words of a command with single spaces, dropping the empty entries that extra
+        /// whitespace creates until fieldCount fields are kept. Later empty entries stay, so
+        /// doubled spaces in a trailing text or path survive.
+        /// </summary>
+        private static string CollapseFieldSpacing(string str, int fieldCount)
+        {
+            var result = new StringBuilder();
+            var kept = 0;
+            foreach (var part in str.Split())
+            {
+                if (part.Length == 0 && kept < fieldCount)
+                {
+                    continue;
+                }
+
+                if (kept++ > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Parses the first word (and, for draw, the second and third words) and builds command
         /// bytes. Any null result, whether from an unknown keyword, a wrong part count, a bad
         /// number or a bad color, becomes Rejected, so later handlers still get a chance at the
@@ -818,9 +845,10 @@
         private OzProcResult handleDrawMessage(string message)
         {
             byte[] data = null;
-            // Empty entries are dropped here, so keyword detection tolerates doubled spaces,
-            // whereas the per-command parsers receive the raw message and split it again without
-            // dropping empties.
+            // The per-command parsers split again without dropping empties, so they receive a
+            // single-spaced copy instead of the raw message.
+            var command = CollapseFieldSpacing(message, int.MaxValue);
+            // Empty entries are dropped here, so keyword detection tolerates doubled spaces.
             var words = message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -837,10 +865,10 @@
                     data = UpdateUI();
                     break;
                 case "topline":
-                    data = EnableTopLine(message);
+                    data = EnableTopLine(command);
                     break;
                 case "fontsize":
-                    data = SelectFont(message);
+                    data = SelectFont(command);
                     break;
                 case "draw":
                     if (words.Length < 2)
@@ -855,22 +883,23 @@
                     switch (second)
                     {
                         case "draw pixel":
-                            data = DrawPixel(message);
+                            data = DrawPixel(command);
                             break;
                         case "draw line":
-                            data = DrawLine(message);
+                            data = DrawLine(command);
                             break;
                         case "draw rectangle":
-                            data = DrawRectangle(message);
+                            data = DrawRectangle(command);
                             break;
                         case "draw circle":
-                            data = DrawCircle(message);
+                            data = DrawCircle(command);
                             break;
+                        // Five fields (draw, keyword, color, x, y) precede the free text or path.
                         case "draw text":
-                            data = DrawText(message);
+                            data = DrawText(CollapseFieldSpacing(message, 5));
                             break;
                         case "draw image":
-                            data = DrawImage(message);
+                            data = DrawImage(CollapseFieldSpacing(message, 5));
                             break;
                     }
 
@@ -883,13 +912,13 @@
                         switch (second)
                         {
                             case "draw invers rectangle":
-                                data = DrawInverseRectangle(message);
+                                data = DrawInverseRectangle(command);
                                 break;
                             case "draw dotted line":
-                                data = DrawDottedLine(message);
+                                data = DrawDottedLine(command);
                                 break;
                             case "draw fill window":
-                                data = DrawFillWindow(message);
+                                data = DrawFillWindow(command);
                                 break;
                         }
                     }
